Nothing announces a new personal best: when the highest stage or highest fight power goes up, the value is only stored and saved. Raise a value-change event, keyed MaxStage and MaxFight and carrying the previous best, so that UI can celebrate a record without polling.

The setters of MaxStage and MaxFight do two things: they write the backing field and call Save. A screen that wants to show a new best has to read the property repeatedly and remember the last number it saw. The previous best is also overwritten on assignment, so nobody can tell afterwards how far the record moved.

I raise the event inside the setters, because that is the one point where both the old and the new best are known and every assignment through the property passes. Doing it where the records are compared with the hero's current values would probably work too, but any other code that assigns the property would then stay silent. I use UserDataEventManager and the property names as keys, and I pass the real previous value as the old value, since the size of the jump is what a record message needs. The old value goes out as an int and the new one as the ObscuredInt field.

The event fires only when the value really rises. With MaxStage at 12, assigning 15 today stores 15 and saves, and nothing else happens; afterwards it also sends 12 and 15 under MaxStage before saving. Assigning 12 again, or 10, still stores and saves as it does now, but sends nothing, because neither is a record. MaxFight behaves the same way: 500 to 650 sends 500 and 650. The field is assigned before the event goes out, so a listener that reads the property back gets the new best, though the save has not run yet at that moment.

The getters are untouched, so the check elsewhere that MaxStage is at most 15 reads the same number. It still has to be checked that no existing listener already reacts to these two keys for another purpose. A test should pin one event with the right old and new values on a rise, none on an equal or lower assignment, and a save in all three cases.

@@ -118,26 +118,40 @@
         //玩家历史到达的最高图数
         private ObscuredInt maxStage;
         /// <summary>
-        /// Raised only by the SetCurMaxStage handler; InitNewHeroData starts it at 1 rather than 0.
+        /// Increased only by the SetCurMaxStage handler; InitNewHeroData starts it at 1 rather than 0.
+        /// A higher value raises a "MaxStage" event that carries the previous record as old value.
         /// </summary>
         public ObscuredInt MaxStage
         {
             get { return maxStage; }
             set
             {
+                int oldStage = maxStage;
                 maxStage = value;
+                if (maxStage > oldStage)
+                {
+                    UserDataEventManager.Instance.OnValueChange(oldStage, maxStage, "MaxStage");
+                }
                 Save();
             }
         }
 
         //玩家历史到达的最高战力
         private ObscuredInt maxFight = 0;
+        /// <summary>
+        /// A higher value raises a "MaxFight" event that carries the previous record as old value.
+        /// </summary>
         public ObscuredInt MaxFight
         {
             get { return maxFight; }
             set
             {
+                int oldFight = maxFight;
                 maxFight = value;
+                if (maxFight > oldFight)
+                {
+                    UserDataEventManager.Instance.OnValueChange(oldFight, maxFight, "MaxFight");
+                }
                 Save();
             }
         }
